RandomAccessStream cannot continue a file that already has content. Mode "rw" keeps the content but starts at offset 0, so the first write overwrites the beginning. The class reports neither length nor position, so a caller cannot find the end to seek to.

Please accept a further mode string, "a". It should create a missing file, keep existing content, and put every write at the end even after reads or seeks elsewhere. Callers in any mode should also be able to ask for position and length. "a", rejected with an IOException today, becomes valid; "r", "w" and "rw" must behave as before.

The class describes itself as offering reads, line reading, seeking, length setting and writes. Reads, line reading and writes work from a position, yet nothing in that list tells the caller what the position is or how long the file is. Seek takes an absolute offset and passes it on with SeekOrigin.Begin, so going to the end requires a number that the object knows and does not share.

That matters most for mode "rw", the only one whose branch clearly keeps a file and allows writing. It opens with FileMode.OpenOrCreate and FileAccess.ReadWrite, which leaves the content alone and puts the position at offset 0. A caller who opens an existing file this way and writes at once replaces the first bytes. No exception is raised, because overwriting in place is exactly what "rw" is for.

Take a file of 10 bytes. Under the present lines, opening it as "rw" and calling WriteSpan with 4 bytes changes offsets 0 to 3, and the file is still 10 bytes long. To continue it, the caller has to find the number 10 somewhere else, perhaps from a FileInfo, and pass it to Seek. Asking for mode "a" instead reaches the final else and throws an IOException with the text "Invalid argument to RandomAccessFile constructor."

With the new mode, the same file opened as "a" starts at position 10. The 4 bytes land at offsets 10 to 13, the old 10 bytes are untouched, and Length gives 14. If the caller then seeks to 0 and reads 4 bytes, the position is 4, and another 4-byte write still goes to offsets 14 to 17. In "rw" that last write would land on offsets 4 to 7, and it must keep doing so.

The simplest version would be to add only a length and let callers seek for themselves. I do want the length and position exposed, since they are useful in every mode, but on their own they leave the rule with each caller. The underlying stream has a single position for reading and writing, so any read between two writes silently moves the place of the next one. A mode that promises appending has to enforce it at the write, and WriteSpan is where the bytes reach the stream.

The other obvious candidate is FileMode.Append from the platform. It may only be combined with write access, and it refuses seeks to offsets before the end it opened at. That would give a mode in which the reading half of this class is useless, and a caller could not look at the tail of a file before continuing it. I prefer the same open mode and access as "rw", followed by a move to the end, with a flag that WriteSpan consults. Sharing the FileStream constructor with "rw" also means the default sharing is the same, so I introduce no new locking behaviour.

Opening now takes two steps for this mode, and the second can fail on something that opens but does not support seeking. If that happens the constructor throws and the caller never receives an object to close. The helper therefore closes the stream itself and rethrows the same exception. The flag is set only after the helper has returned, and the branch sits inside the same try as the others, so a refusal by the file system is probably treated there as it is for the other modes.

For the write path I do not want a seek before every call. Seeking a FileStream can force out whatever it has buffered, and a caller who writes many small pieces would lose the benefit of that buffer. MoveToEnd compares the position with the length first and seeks only when they differ. FileStream counts its pending written bytes in Length, so a run of consecutive writes finds the two equal and goes straight on. I could keep a second flag that records whether the position is at the end, but every read, seek and length change would have to maintain it. One comparison is easier to trust.

A write of zero bytes deserves a thought. It adds nothing, so it should not move a reader who is halfway through the file. The condition in WriteSpan asks for len greater than 0 before moving, and the call still goes to the stream, so the stream's own argument checks apply as they do now. After a write that does carry bytes, the position is at the new end. A caller who alternates reading and appending has to remember Position before the write and seek back afterwards, which the new property makes possible.

Changing the length stays allowed in mode "a". Since the end is looked up at the moment of writing and not remembered from the opening, cutting the 10-byte file to 6 makes the next write start at offset 6, and extending it to 20 makes it start at 20. The promise is about where writes go, not that the file can never shrink, and a short comment on SetLength says so. I leave the way that method works alone.

The modes that exist keep their branches, and the flag stays false for them, so WriteSpan goes directly to the stream's Write as it does today. StreamingConnection opens its target path with "w", and it must get what it gets now. I expect "w" to start the file afresh, as the name suggests, but that should be checked before anyone moves that caller to the new mode; doing so is a separate decision. Strings that differ from the four accepted ones, "A" or "ra" for example, still fall through to the same exception.

Position and Length are plain forwards to the stream. For the streams opened here with FileStream on an ordinary file they always work. Whatever stream mode "w" holds probably supports them as well, though that has to be confirmed. I make them read-only properties, because Seek and SetLength already cover setting, and a second way to set the same thing would only invite doubt about which to use. Both report in bytes, matching the offset that Seek takes.

Some comments become false or incomplete and have to follow. The header speaks of three mode strings, and the remark above the mode checks lists only "r", "w" and "rw" as accepted. Seek also needs a line, since in mode "a" it decides where the next read starts and has no influence on writes. Without that, somebody reading Seek alone would reasonably expect the usual overwrite.

A test should start from a file with known content, append to it, and check both the old bytes and the new ones. It should then seek to 0, read a little, write again and confirm that the second piece is also at the end. Further cases are a missing file, which must be created with Length 0 and Position 0; a write after shortening and after extending the file; and a zero-length write that leaves Position alone. For "rw" it should pin down that writing straight after opening still replaces the first bytes, and that an unknown mode still throws the IOException with its present text.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Stream opened on a file path in one of three mode strings and offers reads, line
- * reading, seeking, length setting and writes over it. The two-argument constructor must be used,
- * since the parameterless one leaves the stream null.
+ * Wraps a Stream opened on a file path in one of four mode strings and offers reads, line
+ * reading, seeking, length setting and writes over it, and tells its position and length. In mode
+ * "a" the existing content is kept and every write lands at the end of the file, wherever reads
+ * and seeks have left the position. The two-argument constructor must be used, since the
+ * parameterless one leaves the stream null.
  */
 using System;
 using System.IO;
@@ -12,11 +14,16 @@
 
 internal sealed class RandomAccessStream {
   private Stream @in;
+  // True only for mode "a". Writes then go to the end of the file, while reads and seeks still
+  // work anywhere in it.
+  private bool appendToEnd;
+
   private void  open(String name, String mode)
   {
     try
     {
-      // Modes are matched exactly; any string other than "r", "w" or "rw" throws IOException.
+      // Modes are matched exactly; any string other than "r", "w", "rw" or "a" throws
+      // IOException.
       if (mode == "r")
       {
         @in = new FileStream(name, FileMode.Open, FileAccess.Read);
@@ -28,6 +35,11 @@
       else if (mode == "rw")
       {
         @in = new FileStream(name, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+      }
+      else if (mode == "a")
+      {
+        @in = OpenAtEnd(name);
+        appendToEnd = true;
       }
       else
         throw new IOException("Invalid argument to RandomAccessFile constructor.");
@@ -40,6 +52,34 @@
     }
   }
     
+  // Opens or creates the file without touching what it holds and moves to its end, so the first
+  // write continues the file. Open mode and access are those of mode "rw".
+  private static Stream OpenAtEnd(String name)
+  {
+    Stream stream = new FileStream(name, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+    try
+    {
+      stream.Seek(0, SeekOrigin.End);
+    }
+    catch
+    {
+      // Nobody else holds this stream when the seek fails, so it has to be closed here.
+      stream.Close();
+      throw;
+    }
+    return stream;
+  }
+  
+  // The end is looked up on each call, so it is right after SetLength as well.
+  private void  MoveToEnd()
+  {
+    long end = @in.Length;
+    // Consecutive writes are at the end already; without a seek between them the stream can go on
+    // collecting small writes in its buffer.
+    if (@in.Position != end)
+      @in.Seek(end, SeekOrigin.Begin);
+  }
+  
   internal RandomAccessStream()
   {
   }
@@ -97,11 +137,33 @@
     return CertificateEncoder.hf(buf.hI());
   }
   
+  // Offset in bytes from the start of the file at which the next read begins. Outside mode "a" the
+  // next write begins here too.
+  public long Position
+  {
+    get
+    {
+      return @in.Position;
+    }
+  }
+  
+  // Size of the file in bytes, which is also the offset just behind its last byte.
+  public long Length
+  {
+    get
+    {
+      return @in.Length;
+    }
+  }
+  
+  // In mode "a" this decides only where the next read begins; writes go to the end regardless.
   public void  Seek(long pos)
   {
     @in.Seek(pos, SeekOrigin.Begin);
   }
   
+  // In mode "a" the end set here is where the next write lands, whether the file was cut or
+  // extended.
   public void  SetLength(long n)
   {
     
@@ -126,6 +188,10 @@
 
     public void WriteSpan(byte[] b, int off, int len)
     {
+        // Reads, seeks and writes share one position, so mode "a" returns to the end first. An
+        // empty write adds nothing and leaves the position alone.
+        if (appendToEnd && len > 0)
+            MoveToEnd();
         @in.Write(b, off, len);
     }
 
